Saving or reloading a complete Hand_Exp or ADAP file takes one call per section: seven for Hand_Exp, six for ADAP, and as many again to load. A caller that leaves one out gets no error, so a section can go missing unnoticed, and nothing settles which order the sections should follow.

Please offer a single call that saves all sections of one family and a single call that loads them, for both families, with the same section order in both directions. The existing section calls must keep working exactly as they do now, and the comments should stay accurate.

The class offers saves and loads one section at a time. Each method takes a database path and a database name, and the opening comment says that every one of them returns void with an empty body. So the class is at present a set of named entry points, and the list of sections that make up a whole file exists only in the heads of the people who call it.

That is the gap. Somebody who wants to save a full Hand_Exp file has to write seven calls, and a full ADAP file takes six. The same work comes back for loading. Nothing ties the calls together: if Sauvegarder_Hand_Exp_Recommandations is forgotten, the code compiles, runs and raises nothing. Today that costs nothing because the bodies are empty, but once they hold real work a forgotten call probably means a section that silently fails to reach the database.

The natural owner of that list is this class, since it already defines every section. I therefore want four methods: Sauvegarder_Hand_Exp_Tout, Sauvegarde_ADAP_Tout, Charger_Hand_Exp_Tout and Charger_ADAP_Tout. Each takes the same two strings as the section methods and hands them on to every section of its family. The names follow the prefixes already in use, including Sauvegarde rather than Sauvegarder on the ADAP side, so each new method sorts and reads like its neighbours.

I consider one method for everything, Hand_Exp and ADAP together, and decide against it. The names treat the two as separate families, and a caller working on one should not have to trigger the other. Anyone who does need both writes two calls, which is short enough. I also consider a parameter that selects sections, but a caller who wants only some of them can already call those methods directly. What is missing is the complete set, and that needs no option.

Another route would be to fill in the section bodies. I leave that alone. The two strings say where a database is, but nothing in the signatures says which data goes in or comes out, so any body I wrote would rest on a guess about the schema. Grouping is useful without that knowledge, and it picks up real behaviour as soon as a section method gains some.

Order deserves a deliberate choice, because a single call has to fix one. For Hand_Exp I take the three Pieces sections, then General, Reperage, Reperage_Avancement and Recommandations. For ADAP I take Annexes, Actions_Programmees, Etablissement, Demandeurs, 15797_1 and 15797_2. The load methods use exactly the same sequence as the saves. No dependency between sections is known while the bodies are empty, so this is a convention and not a proven requirement, but a matching order is the easiest one to check by eye and to adjust later.

Take the path C:\Donnees and the base name Etude1. Under the present code a full Hand_Exp save means writing those two values seven times, and since both are strings, swapping them in one of the calls would compile. With the new method the caller writes Sauvegarder_Hand_Exp_Tout with the two values once, and each of the seven section saves receives C:\Donnees first and Etude1 second. For ADAP, Charger_ADAP_Tout with the same pair reaches the six loaders in the same way.

Take a null path and an empty base name as the second case. At present a section method accepts them without complaint, because it never reads its arguments. The grouped methods only forward them, so they raise nothing either. I do not want a check of their own here: it would make the grouped call stricter than the calls it stands for, and the choice of what counts as a bad path belongs with the code that eventually opens the database.

Failure needs a word too. If a section method later throws, the exception leaves the grouped method at once and the sections after it are not run. I prefer that to catching and carrying on, since a caller who asked for a complete save should learn that it is not complete. It also means the grouped call is no transaction: sections handled before the failure stay handled. That matches what a hand-written sequence of calls does.

Two comments stop being accurate and have to move with the code. The opening one says every method in the class has an empty body, which no longer holds for the grouped ones, so I restrict that statement to the section methods and describe the four new ones beside it. Its conclusion, that calling anything leaves everything as it was, still stands, because forwarding to empty methods has no effect, and the comment now says so plainly to avoid suggesting that data is being written.

The other comment concerns parameter names. It warns that the six ADAP saves call their second parameter base_de_donnees while the Hand_Exp saves use base_de_donnee, which matters to callers passing named arguments. Each grouped save keeps the spelling of its own family, so I mention Sauvegarde_ADAP_Tout there along with the six. Renaming the existing parameters to agree would break such callers, so the difference stays. Inside the grouped methods I pass arguments by position, which keeps them independent of those spellings.

A test cannot observe much while the section methods do nothing. It can check that the four grouped methods accept an ordinary pair of strings, and also null and empty ones, without throwing. The property that matters most is completeness: every section save and load should be reached by the grouped method of its family and direction, once. Until the bodies have effects, that is a matter for review, comparing each list of calls with its opposite direction. Once a section really stores something, a save followed by a load of the whole family becomes the test to write.

@@ -1,9 +1,11 @@
 /*
  * Pairs of static save methods (Sauvegarder or Sauvegarde) and load methods (Charger), each taking
- * a database path and a database name. Every method in the class returns void and has an empty
- * body, so no argument is read, no connection is opened and nothing passes between a save and its
- * matching load. Calling the methods in any order therefore leaves everything as it was, and a
- * null or empty path raises no error.
+ * a database path and a database name. Every section method returns void and has an empty body, so
+ * no argument is read, no connection is opened and nothing passes between a save and its matching
+ * load. The four methods ending in _Tout call every section method of one family (Hand_Exp or
+ * ADAP) in one direction, with the same section order for the save and the load; as the section
+ * methods are empty, they have no effect yet either. Calling the methods in any order therefore
+ * leaves everything as it was, and a null or empty path raises no error.
  */
 using System.Windows.Forms;
 using RalsaLin.DAO.Mdl_Interop.DAO_Factory;
@@ -45,15 +47,30 @@
         {
         }
 
-
-
-
-
-
-        /// <summary>
-        /// The six ADAP save methods name their second parameter base_de_donnees, while the
-        /// Hand_Exp saves above use base_de_donnee; callers passing named arguments must match each
-        /// spelling.
+        /// <summary>
+        /// Calls the seven Hand_Exp section saves with the same path and name. A new Hand_Exp
+        /// section must be added here and in Charger_Hand_Exp_Tout, at the same position.
+        /// </summary>
+        public static void Sauvegarder_Hand_Exp_Tout(string chemin_base_donnees, string base_de_donnee)
+        {
+            Sauvegarder_Hand_Exp_Pieces_Toutes(chemin_base_donnees, base_de_donnee);
+            Sauvegarder_Hand_Exp_Pieces(chemin_base_donnees, base_de_donnee);
+            Sauvegarder_Hand_Exp_Pieces_Non_Visitees(chemin_base_donnees, base_de_donnee);
+            Sauvegarder_Hand_Exp_General(chemin_base_donnees, base_de_donnee);
+            Sauvegarder_Hand_Exp_Reperage(chemin_base_donnees, base_de_donnee);
+            Sauvegarder_Hand_Exp_Reperage_Avancement(chemin_base_donnees, base_de_donnee);
+            Sauvegarder_Hand_Exp_Recommandations(chemin_base_donnees, base_de_donnee);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// The six ADAP section saves and Sauvegarde_ADAP_Tout name their second parameter
+        /// base_de_donnees, while the Hand_Exp saves above use base_de_donnee; callers passing
+        /// named arguments must match each spelling.
         /// </summary>
         public static void Sauvegarde_ADAP_Annexes(string chemin_base_donnees, string base_de_donnees)
         {
@@ -77,6 +94,20 @@
         }
         public static void Sauvegarde_ADAP_15797_2(string chemin_base_donnees, string base_de_donnees)
         {
+        }
+
+        /// <summary>
+        /// Calls the six ADAP section saves with the same path and name. A new ADAP section must be
+        /// added here and in Charger_ADAP_Tout, at the same position.
+        /// </summary>
+        public static void Sauvegarde_ADAP_Tout(string chemin_base_donnees, string base_de_donnees)
+        {
+            Sauvegarde_ADAP_Annexes(chemin_base_donnees, base_de_donnees);
+            Sauvegarde_ADAP_Actions_Programmees(chemin_base_donnees, base_de_donnees);
+            Sauvegarde_ADAP_Etablissement(chemin_base_donnees, base_de_donnees);
+            Sauvegarde_ADAP_Demandeurs(chemin_base_donnees, base_de_donnees);
+            Sauvegarde_ADAP_15797_1(chemin_base_donnees, base_de_donnees);
+            Sauvegarde_ADAP_15797_2(chemin_base_donnees, base_de_donnees);
         }
 
 
@@ -114,6 +145,20 @@
         public static void Charger_Hand_Exp_Recommandations(string chemin_base_donnees, string base_de_donnee)
         {
 
+        }
+
+        /// <summary>
+        /// Calls the seven Hand_Exp section loaders in the order of Sauvegarder_Hand_Exp_Tout.
+        /// </summary>
+        public static void Charger_Hand_Exp_Tout(string chemin_base_donnees, string base_de_donnee)
+        {
+            Charger_Hand_Exp_Pieces_Toutes(chemin_base_donnees, base_de_donnee);
+            Charger_Hand_Exp_Pieces(chemin_base_donnees, base_de_donnee);
+            Charger_Hand_Exp_Pieces_Non_Visitees(chemin_base_donnees, base_de_donnee);
+            Charger_Hand_Exp_General(chemin_base_donnees, base_de_donnee);
+            Charger_Hand_Exp_Reperage(chemin_base_donnees, base_de_donnee);
+            Charger_Hand_Exp_Reperage_Avancement(chemin_base_donnees, base_de_donnee);
+            Charger_Hand_Exp_Recommandations(chemin_base_donnees, base_de_donnee);
         }
 
 
@@ -148,5 +193,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Calls the six ADAP section loaders in the order of Sauvegarde_ADAP_Tout.
+        /// </summary>
+        public static void Charger_ADAP_Tout(string chemin_base_donnees, string base_de_donnee)
+        {
+            Charger_ADAP_Annexes(chemin_base_donnees, base_de_donnee);
+            Charger_ADAP_Actions_Programmees(chemin_base_donnees, base_de_donnee);
+            Charger_ADAP_Etablissement(chemin_base_donnees, base_de_donnee);
+            Charger_ADAP_Demandeurs(chemin_base_donnees, base_de_donnee);
+            Charger_ADAP_15797_1(chemin_base_donnees, base_de_donnee);
+            Charger_ADAP_15797_2(chemin_base_donnees, base_de_donnee);
+        }
     }
 }
